The column factory matches column types and comparer types only by exact string. A type registered as "TextBox" is not found for "textbox" or for " TextBox". GetBuilder and GetComparerBuider then return null, and the Create methods throw "no builder" errors even though a suitable builder is registered. Two registrations that differ only in case are also both kept, which defeats the one-builder-per-key, last-one-wins rule. Keys should match without regard to letter case or surrounding white space, for both column builders and comparer builders. A null key should still be rejected as it is today.

The factory keeps two dictionaries. m_CollumnBuilders holds column builders and m_CollumnComparers holds comparer builders. Both are keyed by the string each builder reports, CollumnType or CollumnComparerType, and both are created with the default string comparer. Every lookup is therefore an ordinal, case-sensitive match on the exact characters. GetBuilder and GetComparerBuider test ContainsKey with the string they receive, and CreateCollumn, both overloads, and CreateComparer depend on those lookups.

This is stricter than the factory's purpose needs. The keys are names for kinds of columns. They are most likely written by hand in configuration or code, and a difference in case or a stray space should not decide whether a builder is found. Take a builder registered with CollumnType "TextBox". Today GetBuilder("textbox") returns null, and CreateCollumn("textbox") throws the generic Exception with the text "Theare no builder for the specific type of collumn!" followed by "CollumnType:textbox". The builder is registered; the factory just does not recognise the name. GetBuilder(" TextBox") with a leading space also returns null.

Exact matching also weakens the rule the Add methods promise. The comment on the field says there is at most one builder per key, and the comment on Add says a second builder with the same CollumnType replaces the first. If one builder reports "Check" and a later one reports "CHECK", both stay in the dictionary. Which one a caller gets then depends on how it spells the lookup, not on which was added last. Comparer builders behave the same way.

I have two ways to fix this. I could lower-case and trim every key by hand, in Add and in the lookups, or I could give each dictionary a case-insensitive comparer. The comparer is the better tool for case. Each dictionary is built once in its field initializer, so passing StringComparer.OrdinalIgnoreCase there covers ContainsKey, the indexer and Add in one place. It also keeps the stored key in the spelling the builder reported. I use the ordinal variant and not a culture-aware one because these are identifiers, not text, and matching should not change with the machine's culture. StringComparer comes from System, which the file already imports.

A comparer cannot remove surrounding white space, so I trim explicitly. I add a small private static helper, NormalizeKey, that trims a key before it is stored or looked up. A null key is passed through unchanged. That matters because GetBuilder's comment promises that a null key makes the dictionary throw ArgumentNullException. If the helper turned null into an empty string, a null lookup would quietly return null and CreateCollumn(null) would throw the "no builder" Exception. That would change the exception type that callers see. With null passed through, ContainsKey(null) still throws ArgumentNullException exactly as now. Registering a builder whose CollumnType is null also still fails the same way.

Both Add methods change in the same way. Each reads the key once through NormalizeKey into a local and then uses that local for the ContainsKey test, the indexer assignment and the dictionary Add. Today each method reads the builder's property up to twice. With one local, the key tested and the key stored are the same normalised string. The replace-or-insert shape and the last-one-wins behaviour stay, but "same key" now means equal after trimming and ignoring case. I update the doc comments on both Add methods so they do not describe an exact match that no longer applies.

GetBuilder and GetComparerBuider normalise their argument the same way before they test and index the dictionary. The Create methods need no change. They call the lookups, so they inherit the new matching. Their error messages still include the argument as the caller passed it, untrimmed. That is the more useful text when someone is looking for a typo, and it means the message text does not change.

A few comments also need updating. The header comment at the top of the file says builders are looked up by key, so I add a sentence saying keys are compared without regard to case or to leading and trailing white space. The field comment on m_CollumnBuilders says it is keyed by CollumnType with at most one builder per key, and it now needs to say how keys compare. The comment inside GetBuilder keeps its null-key sentence, which is still true, and gains the matching rule.

Under the new code, the examples above come out differently. With "TextBox" registered, GetBuilder("textbox") and GetBuilder(" TextBox") both return that builder, and CreateCollumn("TEXTBOX") returns whatever the builder's CreateCollumn returns instead of throwing. Registering "Check" and then "CHECK" leaves one entry, stored under "Check", whose value is the second builder. GetBuilder("check") returns that second builder, so last-one-wins holds again. For comparers, a builder reporting "Numeric " with a trailing space is stored under "Numeric", and CreateComparer("numeric") finds it.

Some cases need care. A key that is only white space trims to the empty string. The dictionary accepts that as a key, and a lookup with any other whitespace-only string finds the same entry. That is consistent and harmless. Keys that differ only in inner spacing, such as "Text Box" and "TextBox", are still different, and I am deliberately not touching inner characters. Trimming uses String.Trim with no arguments, so it removes all Unicode white space at both ends, including tabs and line breaks that a configuration reader might leave behind.

Callers will notice a few things. A lookup that used to return null because of case or surrounding spaces now returns a builder. A Create call that used to throw now succeeds. Registrations that differ only in case or surrounding spaces now replace one another, which the Add comments promised. I expect no existing code to depend on two builders coexisting under names that differ only in case. That would be a fragile setup and contrary to the documented one-per-key rule, but it is the one behavioural difference worth flagging. The existing construction of the factory through the parameterless constructor is unaffected, because the comparers are supplied in the field initializers.

I considered normalising only in the lookup methods and leaving Add alone. That breaks on a builder whose reported type has a trailing space: it would be stored untrimmed, and no trimmed lookup could ever reach it. Keys must be normalised on both the storing side and the looking-up side, and one shared helper keeps the two consistent.

A test should pin down several things. After adding a column builder reporting "TextBox", GetBuilder must return it for "textbox", "TEXTBOX" and " TextBox ", and CreateCollumn must work for all three. Adding a second builder reporting "textbox" must make GetBuilder("TextBox") return the second one. GetBuilder(null) must still throw ArgumentNullException, and CreateCollumn for a truly unknown name must still throw the same Exception with the caller's original string in its message. The same checks should cover comparer builders through GetComparerBuider and CreateComparer.

@@ -3,7 +3,8 @@
  * held in two separate dictionaries. The Add overloads register builders under the key each
  * builder reports. GetBuilder and GetComparerBuider look builders up by key, and CreateCollumn and
  * CreateComparer use them to produce columns or comparers. Lookups return null for unknown keys,
- * while the Create methods throw.
+ * while the Create methods throw. Keys are compared without regard to case or to leading and
+ * trailing white space, both when builders are registered and when they are looked up.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,32 @@
         #region Hidden Fields
 
         /// <summary>
-        /// Keyed by each builder's CollumnType, so there is at most one builder per key.
+        /// Keyed by each builder's CollumnType, compared without regard to case or to leading and
+        /// trailing white space, so there is at most one builder per key.
         /// </summary>
         private Dictionary<string, IDGColumnBuilder> m_CollumnBuilders =
-                new Dictionary<string, IDGColumnBuilder>();
+                new Dictionary<string, IDGColumnBuilder>(StringComparer.OrdinalIgnoreCase);
 
         private Dictionary<string, IDGColumnComparerBuilder> m_CollumnComparers =
-                new Dictionary<string, IDGColumnComparerBuilder>();
+                new Dictionary<string, IDGColumnComparerBuilder>(StringComparer.OrdinalIgnoreCase);
+
+        #endregion
+
+        #region Hidden Methods
+
+        /// <summary>
+        /// Brings a key to the form it is stored and looked up under. Surrounding white space is
+        /// dropped; case is handled by the dictionaries' comparer. A null key stays null so the
+        /// dictionaries still reject it with ArgumentNullException.
+        /// </summary>
+        private static string NormalizeKey(string key)
+        {
+            if (key == null)
+            {
+                return null;
+            }
+            return key.Trim();
+        }
 
         #endregion
 
@@ -37,29 +57,32 @@
         #region IDGCollumnFactory Collumn Members
 
         /// <summary>
-        /// A second builder with the same CollumnType replaces the first. The last one added wins,
-        /// and no error is raised.
+        /// A second builder with the same CollumnType, ignoring case and surrounding white space,
+        /// replaces the first. The last one added wins, and no error is raised.
         /// </summary>
         public void Add(IDGColumnBuilder builder)
         {
-            if (m_CollumnBuilders.ContainsKey(builder.CollumnType))
+            string key = NormalizeKey(builder.CollumnType);
+            if (m_CollumnBuilders.ContainsKey(key))
             {
-                m_CollumnBuilders[builder.CollumnType] = builder;
+                m_CollumnBuilders[key] = builder;
             }
             else
             {
-                m_CollumnBuilders.Add(builder.CollumnType, builder);
+                m_CollumnBuilders.Add(key, builder);
             }
         }
 
         public IDGColumnBuilder GetBuilder(string collumnType)
         {
-            // Returns null when no builder is registered for the key. A null key makes the
-            // dictionary throw ArgumentNullException.
+            // Keys are matched without regard to case or surrounding white space. Returns null
+            // when no builder is registered for the key. A null key makes the dictionary throw
+            // ArgumentNullException.
+            string key = NormalizeKey(collumnType);
             IDGColumnBuilder builder = null;
-            if (m_CollumnBuilders.ContainsKey(collumnType))
+            if (m_CollumnBuilders.ContainsKey(key))
             {
-                builder = m_CollumnBuilders[collumnType];
+                builder = m_CollumnBuilders[key];
             }
 
             return builder;
@@ -96,26 +119,30 @@
 
         /// <summary>
         /// Uses the same last-one-wins replacement as the column builders, keyed by
-        /// CollumnComparerType.
+        /// CollumnComparerType and ignoring case and surrounding white space.
         /// </summary>
         public void Add(IDGColumnComparerBuilder comparer)
         {
-            if (m_CollumnComparers.ContainsKey(comparer.CollumnComparerType))
+            string key = NormalizeKey(comparer.CollumnComparerType);
+            if (m_CollumnComparers.ContainsKey(key))
             {
-                m_CollumnComparers[comparer.CollumnComparerType] = comparer;
+                m_CollumnComparers[key] = comparer;
             }
             else
             {
-                m_CollumnComparers.Add(comparer.CollumnComparerType, comparer);
+                m_CollumnComparers.Add(key, comparer);
             }
         }
 
         public IDGColumnComparerBuilder GetComparerBuider(string comparerType)
         {
+            // Matched the same way as column builders: case and surrounding white space are
+            // ignored, and a null key still makes the dictionary throw ArgumentNullException.
+            string key = NormalizeKey(comparerType);
             IDGColumnComparerBuilder compareBuilder = null;
-            if (m_CollumnComparers.ContainsKey(comparerType))
+            if (m_CollumnComparers.ContainsKey(key))
             {
-                compareBuilder = m_CollumnComparers[comparerType];
+                compareBuilder = m_CollumnComparers[key];
             }
 
             return compareBuilder;
